Dragging or trimming a clip block in an imported animation lane only ever moves it in fixed time steps counted from where it started. If a neighbouring clip ends between two of those steps, the blocks cannot be made to meet by hand: they end up with a sliver of gap, or a sliver of overlap that becomes an unwanted blend.

Dragged edges should settle exactly against a neighbouring clip in the same lane when they come close, with the neighbour visibly marked while they meet. Holding Alt should give today's stepped movement, and the block's tooltip should say so.

The trouble starts with what gets rounded. `DragImportedSequence` turns the pointer's travel into a delta in seconds and rounds that delta to multiples of 1/`BoneCamRowHeight`. The rounding applies to the distance moved, not to the resulting position, and nothing in that step looks at the other clips. A clip can therefore only reach positions that lie a whole number of steps from where the gesture began, and a neighbour's edge falls on that ladder only by luck.

An example makes it concrete. Suppose the step is 1/30 second, one clip ends at 3.37, and the dragged clip starts at 5. A delta of -1.6 is 48 steps and puts the start at 3.4, which leaves a gap of 0.03. One step further is about -1.6333, which puts the start at about 3.3667 and overlaps the neighbour by roughly 0.003. No drag from that start gives 3.37. Since overlapping two clips is how the editor makes a blend, as the block's own tooltip says, the second result is a tiny transition that nobody asked for.

I considered rounding the position instead of the delta. That only helps when every edge already sits on the same grid, and an edge such as 3.37 does not. It would also shift an off-grid clip on its first move. A finer step makes the sliver smaller without removing it, and it makes ordinary dragging fussier. What the user wants is for two edges to meet, so the neighbour's edge itself has to be the target.

So I keep the stepped delta as the default and let a nearby edge override it. `SnapImportedSequenceDelta` goes through the lane's clips, skips the dragged one, and works out the shift that would bring the edges together. The shift closest to the unrounded pointer movement wins. Measuring from the unrounded value matters, because comparing against an already rounded delta would make the pull uneven on the two sides of an edge.

Only opposite edges are paired: the dragged start against another clip's end, and the dragged end against another clip's start. Aligning two starts in one lane would stack clips instead of joining them, and that is a different wish. Which pairs count follows from the drag mode. A start trim considers only the start, an end trim considers only the end, and a move considers both, so a block dropped into a gap is drawn to whichever side is nearer.

The reach is 8 canvas units, converted to seconds with the same content width and captured visible duration that the pointer delta uses. It therefore feels the same at any zoom. With 10 seconds across 1000 units, it is 0.08 seconds. In the example, a pull of -1.6 is 0.03 away from the needed shift of -1.63, so the clip lands on 3.37. A pull of -1.5 is 0.13 away, so nothing is in reach and the start goes to 3.5, just as it does today.

The cost of any such pull is that very small offsets near a neighbour become harder to set. A clip that already touches its neighbour holds on until the pointer has gone about 8 units, and on a zoomed-out timeline that can be a noticeable stretch of time. That is why Alt has to switch the behaviour off and leave the plain stepped delta. Zooming in shrinks the reach in seconds as well. The tooltip mentions the key, because otherwise nobody would find it. I should still check that Alt has no conflicting meaning elsewhere in the workspace.

Going back to the start needs care. The existing comment promises that dragging back returns the clip exactly, and a careless snap would break it: a clip that began 0.02 seconds from a neighbour would be pulled over when the pointer came home. So a stepped delta of zero is never snapped. One step towards the neighbour is already enough to catch its edge, so this takes little away.

A chosen shift does not guarantee that the edges meet. The branches that follow apply their own limits on clip length and timeline range, and `TrimStart` may well hold the edge back too. I leave those limits in charge. Once validation has passed, I compare the clip's actual edges with the neighbour's and mark the neighbour only when they agree within a thousandth of a second. If validation rejects the proposal, the method returns before that point, so the mark still belongs to the preview that remains on screen.

The mark is a greener fill on the neighbour's block. The selected clip's colour is tested first, so the dragged block keeps its usual look, and the lane key is checked as well as the clip id. The id lives in `_importedSequenceSnapId`, which is refreshed on every accepted move and cleared when the gesture ends, whether it is committed or cancelled. Without that clearing, the neighbour would stay green afterwards.

Nothing changes for callers. `DragImportedSequence` keeps its signature, and it is also called from the animator code with the stored pointer, probably while the timeline scrolls at an edge, so snapping works there too. Alt is read on each drag step, which means that pressing it while the mouse is perfectly still takes effect at the next step, not at once. I accept that, as the pointer is hardly ever still during a drag. Committing also works as before, since the end of the gesture reads back the previewed playback, snapped position included.

A test should pin down the 3.37 case with and without Alt, and a pull just outside the reach that still gives the stepped result. It should cover each trim mode ignoring the edge it does not move, and a return to the start beside a close neighbour giving the original position. It should compare times with a small tolerance, because adding a float difference back can be off by a rounding unit when the values are far apart. The last check is that the mark disappears after both release and Escape.

@@ -8,7 +8,8 @@
  * clip dropdown, lane clicks and drag start set them, and the number fields and block colours read
  * them. A drag runs BeginImportedSequenceDrag (snapshot), then DragImportedSequence per move
  * (preview), then EndImportedSequenceDrag (commit or cancel), and UpdateImportedSequenceGesture
- * ends it on release or interruption.
+ * ends it on release or interruption. While dragging, a moving edge that comes close to the
+ * opposite edge of another clip in the lane snaps onto it, unless Alt is held.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,7 @@
                         pointer.End = e => EndImportedSequenceDrag(false);
                         AnimatorHint(block.Button.gameObject,
                             "Drag to move; drag an edge to trim. Overlap two clips to blend. " +
+                                     "Edges snap to neighbouring clips; hold Alt to turn that off. " +
                                      "Double-click to open this clip in the animator.");
                         blocks.Add(block);
                     }
@@ -380,7 +382,10 @@
                         Mathf.Max(0f, width - 16f), BoneCamRowHeight);
                     item.Button.GetComponent<Image>().color =
                         selection.Key == _importedSequenceSelectionKey && clip.Id == _importedSequenceClipId ?
-                        new Color(0.13f, 0.33f, 0.32f) : new Color(0.08f, 0.19f, 0.21f);
+                        new Color(0.13f, 0.33f, 0.32f) :
+                        // The clip that the dragged edge currently meets is drawn greener.
+                        selection.Key == _importedSequenceDragKey && clip.Id == _importedSequenceSnapId ?
+                        new Color(0.2f, 0.42f, 0.24f) : new Color(0.08f, 0.19f, 0.21f);
                     // The stripe covers the part of this block that the previous clip in order
                     // still spans. For example, a previous end at x 120 with this block at 100 and
                     // width 60 gives a 20-wide stripe.
@@ -435,12 +440,18 @@
             // pointer.
             float delta = (pointer.position.x - _importedSequenceDragMouse) / _canvas.scaleFactor /
                 _timelineContentWidth * (_importedSequenceDragView) + _timelineScrollTime - _importedSequenceDragScroll;
-            // The delta is snapped to steps of 1/BoneCamRowHeight seconds.
+            // The delta is rounded to steps of 1/BoneCamRowHeight seconds. The unrounded value is
+            // kept to measure how close the pointer has brought the clip to a neighbour.
+            float pulled = delta;
             delta = Mathf.Round(delta * BoneCamRowHeight) / BoneCamRowHeight;
             // Each move rebuilds from the snapshot taken at drag start, so rounding never
             // accumulates and dragging back returns the clip exactly.
             var next = ImportedModelPlaybackData.Clone(_importedSequenceDragBefore);
             var clip = next.Sequence.First(c => c.Id == _importedSequenceDragId);
+            // A delta of zero is never snapped, so a clip that began close to a neighbour can
+            // still be dragged back to where it was.
+            bool free = delta == 0f || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            var neighbour = free ? null : SnapImportedSequenceDelta(next.Sequence, clip, pulled, ref delta);
             if (_importedSequenceDragMode < 0)
             {
                 // A start trim stops the minimum clip length before the end, and the end trim and
@@ -458,6 +469,12 @@
             // preview stays on screen.
             try { ImportedModelPlaybackData.Validate(next, true); }
             catch (InvalidDataException) { return; }
+            // The neighbour is marked only if the edges really meet, because the trim and timeline
+            // limits above can hold the clip short of it.
+            bool touching = neighbour != null &&
+                (Mathf.Abs(clip.Start - neighbour.End) < 0.001f ||
+                 Mathf.Abs(clip.End - neighbour.Start) < 0.001f);
+            _importedSequenceSnapId = touching ? neighbour.Id : null;
             // Previews are set with false. Only EndImportedSequenceDrag sets with true, once per
             // gesture.
             SPTVFXWorldEditorController.SetImportedAnimation(_importedSequenceDragKey, next, false);
@@ -467,6 +484,41 @@
             RenderWorkspaceTimeline();
         }
 
+        // The clip that the dragged edge currently meets, or null when it meets none.
+        private string _importedSequenceSnapId;
+
+        /// <summary>
+        /// Finds the clip whose opposite edge is nearest to the dragged edge and within reach, and
+        /// sets delta to the shift that makes the two edges meet. Returns that clip, or returns
+        /// null and leaves delta alone when no edge is in reach.
+        /// </summary>
+        private ImportedAnimationPlacement SnapImportedSequenceDelta(IEnumerable<ImportedAnimationPlacement> sequence,
+            ImportedAnimationPlacement clip, float pulled, ref float delta)
+        {
+            // The reach is 8 canvas units in seconds of visible time, so it feels the same at any
+            // zoom. It shrinks to each match found, which leaves the nearest one.
+            float reach = 8f / _timelineContentWidth * _importedSequenceDragView;
+            ImportedAnimationPlacement nearest = null;
+            foreach (var other in sequence)
+            {
+                if (other.Id == clip.Id) { continue; }
+                // A start trim moves only the start, an end trim only the end, and a move both.
+                if (_importedSequenceDragMode <= 0)
+                {
+                    float shift = other.End - clip.Start;
+                    float distance = Mathf.Abs(shift - pulled);
+                    if (distance < reach) { reach = distance; delta = shift; nearest = other; }
+                }
+                if (_importedSequenceDragMode >= 0)
+                {
+                    float shift = other.Start - clip.End;
+                    float distance = Mathf.Abs(shift - pulled);
+                    if (distance < reach) { reach = distance; delta = shift; nearest = other; }
+                }
+            }
+            return nearest;
+        }
+
         private void EndImportedSequenceDrag(bool cancel)
         {
             if (_importedSequenceDragBefore == null) { return; }
@@ -476,6 +528,7 @@
             // makes later drag events return early.
             var changed = SPTVFXWorldEditorController.GetImportedAnimation(key, true)?.Playback;
             _importedSequenceDragBefore = null; _importedSequencePointer = null;
+            _importedSequenceSnapId = null;
             // The pre-drag playback is restored with false first, and then, unless the drag was
             // cancelled, the dragged result is set once with true.
             SPTVFXWorldEditorController.SetImportedAnimation(key, before, false);
